When the power-up helper suggests a move, its cell data can name several board cells for one highlight stage, yet the player only ever sees the first of them lit. A suggestion that covers a row or a cluster therefore looks as if it concerned a single cell, and the hint is harder to read than the search behind it intends. Every cell of the current stage should be lit together, with no cell lit twice and nothing left glowing from an earlier, larger stage or after the hint is stopped. Single-cell suggestions must look as they do today.

The suggestion data is richer than what reaches the screen. finalPowerUpCells is a list of IntVector2 arrays, one array per highlight stage, so a stage can hold any number of positions. HighlightCell takes finalPowerUpCells[highlightStage][0], resolves that one cell, and moves one widget onto it. The positions after index 0 are never read there, and the comment on the field says as much.

The cause is structural and not a wrong index. There is a single cellHighlight field, cloned once from the BonusGroup/CellHighlight template, and the rest of the method is written around that one widget: one cell, one position, one "Start" animation. Looping over the array with the same widget would simply leave it on the last cell, so showing a whole group needs as many overlays as there are cells.

Take a stage whose group is (3,4), (4,4), (5,4), none of them in a match-around item. Today Board.GetCell is called for (3,4) only, the overlay goes there, and (4,4) and (5,4) stay dark. With the new behaviour the method collects three cells, makes sure two additional overlays exist, and starts the animation on all three. For a group holding just (3,4), the collected list has one entry, no additional overlay is created, and the same widget goes to the same cell as before.

I keep cellHighlight as it is and let it always carry the first cell, with a separate list, extraCellHighlights, for the others. Replacing the field by one list would read a little more neatly, but this is a partial class and other parts of it may well touch cellHighlight directly. Keeping the name and its meaning costs one offset in a loop: overlay i in the list belongs to cell i + 1. That offset deserves a comment, because it is the easiest thing to get wrong later.

Cloning widgets every time a highlight is shown would also work, but the present code deliberately creates its overlay once and only re-animates it afterwards. I follow that. The list grows when a group needs more overlays than it holds, and it never shrinks, so its size is bounded by the largest group shown so far minus one. Cloning moves into a small helper that performs the same steps as today: clone the template, unlink it, push it to PowerUpHelper and make it visible.

Reusing overlays brings one new hazard, which is leftovers. Suppose a stage of three cells is followed by a stage of one. The first overlay moves to the new cell, but the two additional ones would keep glowing on cells that no longer matter. So the loop runs over all the overlays in the list and not over the cells: those with a matching cell are shown, and the rest play "Hidden". HighlightCell then gives a correct picture by itself, even if it is called for a new stage without a stop beforehand, which other code in the class probably does.

Stopping needs the same care. StopCellHighlight plays "Hidden" on the one widget and keeps it for reuse. It has to do so for the whole list as well, otherwise a dismissed suggestion would go out in one cell and stay lit in the others. The early return on a null cellHighlight can stay, because HighlightCell creates that widget before it can add anything to the list, so there is nothing to hide while it is null.

Match-around items are the subtle case. For a cell of such an item, the current code moves the overlay to the first member cell that still has its vertical or horizontal side unbroken, and keeps the original cell if every side is broken. Applied to each position in a group, that rule can send several positions to the same member. If a group holds (2,2) and (2,3), both in one item whose first unbroken member is (2,2), both resolve to (2,2).

Two overlays stacked on one cell would probably look brighter than their neighbours, and they would break the promise that no cell is lit twice. I therefore collect resolved cells into a list and skip any that is already there. In the example the result is one overlay on (2,2), which is what the player sees now. Comparing after the resolution matters: comparing raw positions would keep both entries, since (2,2) and (2,3) differ. If the item is wholly broken, each position keeps its own cell and both are lit.

Resolving a cell and placing an overlay then become two separate steps. The match-around rule goes with a method that takes a board position and returns the cell to light. The screen position, including the shift on notched devices, goes with a method that takes an overlay and a cell. Neither rule changes. With the example from the comment, a portrait position of (200, 300) still becomes (200, 300 − NotchOffset), and now every overlay receives that same shift, so a row stays aligned.

The guards before the cell lookup stay in front of the new work. An empty group still returns before anything is placed, so the collected list always has at least one entry and taking its first element is safe. When the guards do return, nothing is moved or restarted, exactly as today, so a highlight that is already on the board is left for the stop method to clear.

There is one assumption I want to check before this goes in. Positions beyond the first are now passed to Board.GetCell from here, which was not the case earlier. They come from the power-up searches, so they are probably valid board cells, but it should be confirmed that no search puts an off-board position in a later slot. It is also worth confirming that the entries of one group are meant to be seen together and are not alternatives to each other.

Several comments become untrue with this change: the one on cellHighlight, the one on finalPowerUpCells, and those that speak of one board cell or one overlay in the button highlight and stop methods. They need to say that a stage can light several cells, because the field comment is where a reader learns how the arrays are consumed. Method names and signatures that exist today stay the same, so code elsewhere that calls HighlightCell needs no adjustment. The only difference a caller notices is more overlays on the board when a group has more than one cell.

A test, or a manual pass on a prepared board, should pin down four things. A three-cell group lights exactly three cells. A one-cell group shown straight after it lights one and hides the other two. A group with two cells of one partly broken match-around item lights a single member cell. Stopping the highlight after a three-cell group leaves nothing lit. Showing the three-cell group a second time should also create no further widgets under PowerUpHelper.

@@ -35,10 +35,17 @@
         /// </summary>
         public Action<PowerUpHighlightParams> PowerUpHighlighted;
         /// <summary>
-        /// Created on the first HighlightCell call by cloning the BonusGroup/CellHighlight template
-        /// under PowerUpHelper, then reused and only re-animated after that.
+        /// Overlay for the first cell of the current highlight stage. Created on the first
+        /// HighlightCell call by cloning the BonusGroup/CellHighlight template under
+        /// PowerUpHelper, then reused and only re-animated after that.
         /// </summary>
         private Widget cellHighlight;
+        /// <summary>
+        /// Overlays for the other cells of the current highlight stage. The list grows to fit the
+        /// largest group shown so far and never shrinks. Overlays that the current group does not
+        /// need are kept hidden for reuse.
+        /// </summary>
+        private readonly List<Widget> extraCellHighlights = new List<Widget>();
         /// <summary>
         /// Static, so it outlives this screen. It is set here only when a simplifying Stripes
         /// suggestion is shown, at the same moment the stripes-highlight events are told.
@@ -65,8 +72,8 @@
         public PowerUpType? finalPowerUp;
         public PowerUpDirection? finalPowerUpDirection;
         /// <summary>
-        /// Cell-position groups, one per highlight stage. HighlightCell reads only the first
-        /// position of the group at highlightStage.
+        /// Cell-position groups, one per highlight stage. HighlightCell lights all positions of the
+        /// group at highlightStage together, and the first one always gets cellHighlight.
         /// </summary>
         public List<IntVector2[]> finalPowerUpCells;
         /// <summary>
@@ -369,13 +376,13 @@
 
         /// <summary>
         /// Returns true only when a matching button was found and put into its "WarningLoop"
-        /// animation, after which the board cell is also highlighted. Returns false while a
-        /// power-up mode is active, when board speed is 0, or when the type is not among
-        /// availablePowerUps.
+        /// animation, after which the board cells of the current highlight stage are also
+        /// highlighted. Returns false while a power-up mode is active, when board speed is 0, or
+        /// when the type is not among availablePowerUps.
         /// </summary>
         private bool HighlightPowerUpButton(PowerUpType type)
         {
-            // Resets this type's button and hides the cell overlay first, so a refused highlight
+            // Resets this type's button and hides all cell overlays first, so a refused highlight
             // leaves nothing lit from before.
             StopPowerUpButtonHighlight(type);
             if (Board.PowerUpMode != null || Board.Speed == 0 || !availablePowerUps.Contains(type))
@@ -398,7 +405,7 @@
         /// <summary>
         /// With a type, only the first button whose animation name matches is reset to "Def", and
         /// nothing happens if none matches. With null, every button is reset. In both cases the
-        /// cell overlay is hidden.
+        /// cell overlays are all hidden.
         /// </summary>
         private void StopPowerUpButtonHighlight(PowerUpType? powerUp = null)
         {
@@ -420,17 +427,15 @@
         }
 
         /// <summary>
-        /// Moves the shared overlay to the first cell of the current highlight stage and plays
-        /// "Start".
+        /// Puts one overlay on every cell of the current highlight stage and plays "Start" on each
+        /// of them. Overlays left over from a larger group are hidden, so this can be called for a
+        /// new stage without stopping the previous one first.
         /// </summary>
         private void HighlightCell()
         {
-            if(cellHighlight == null)
-            {
-                cellHighlight = Root.Find("BonusGroup/CellHighlight").DeepCloneFast() as Widget;
-                cellHighlight.Unlink();
-                cellHighlight.PushToNode(Root.Find("PowerUpHelper"));
-                cellHighlight.Visible = true;
+            if (cellHighlight == null)
+            {
+                cellHighlight = CreateCellHighlight();
             }
             // With no cell groups, a stage past the end, or an empty group, the overlay is created
             // but not moved or restarted.
@@ -441,7 +446,63 @@
             {
                 return;
             }
-            var cell = Board.GetCell(finalPowerUpCells[highlightStage][0]);
+            var cells = GetCellsToHighlight(finalPowerUpCells[highlightStage]);
+            while (extraCellHighlights.Count < cells.Count - 1)
+            {
+                extraCellHighlights.Add(CreateCellHighlight());
+            }
+
+            ShowCellHighlight(cellHighlight, cells[0]);
+            for (int i = 0; i < extraCellHighlights.Count; i++)
+            {
+                // The first cell already has cellHighlight, so overlay i belongs to cell i + 1.
+                if (i + 1 < cells.Count)
+                    ShowCellHighlight(extraCellHighlights[i], cells[i + 1]);
+                else
+                    extraCellHighlights[i].RunAnimation("Hidden");
+            }
+        }
+
+        /// <summary>
+        /// Clones the BonusGroup/CellHighlight template under PowerUpHelper. The caller keeps the
+        /// clone for reuse.
+        /// </summary>
+        private Widget CreateCellHighlight()
+        {
+            var overlay = Root.Find("BonusGroup/CellHighlight").DeepCloneFast() as Widget;
+            overlay.Unlink();
+            overlay.PushToNode(Root.Find("PowerUpHelper"));
+            overlay.Visible = true;
+            return overlay;
+        }
+
+        /// <summary>
+        /// Returns the cells to light for one group, in group order and without repeats. A
+        /// non-empty group always gives at least one cell.
+        /// </summary>
+        private List<Cell> GetCellsToHighlight(IntVector2[] group)
+        {
+            var cells = new List<Cell>();
+            foreach (var position in group)
+            {
+                var cell = GetCellToHighlight(position);
+                // Several positions of one match-around item can lead to the same member cell,
+                // which must get only one overlay.
+                if (!cells.Contains(cell))
+                {
+                    cells.Add(cell);
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns the cell that the overlay for this board position goes to. It differs from the
+        /// cell at the position only for match-around items.
+        /// </summary>
+        private Cell GetCellToHighlight(IntVector2 position)
+        {
+            var cell = Board.GetCell(position);
             // In a match-around item, the overlay moves to the first member cell that still has
             // its vertical or horizontal side unbroken. If every side is broken, the original cell
             // is kept.
@@ -457,6 +518,14 @@
                     }
                 }
             }
+            return cell;
+        }
+
+        /// <summary>
+        /// Moves one overlay to the given cell and plays "Start".
+        /// </summary>
+        private void ShowCellHighlight(Widget overlay, Cell cell)
+        {
             var pos = BoardCellPos(cell.Position);
             // On notched devices the position is shifted by Toolbox.NotchOffset: up in portrait,
             // left in landscape. For example, (200, 300) in portrait becomes (200, 300 −
@@ -469,20 +538,26 @@
                     pos = new Vector2(pos.X - Toolbox.NotchOffset, pos.Y);
             }
 
-            cellHighlight.Position = pos;
-            cellHighlight.RunAnimation("Start");
-        }
-
-        /// <summary>
-        /// Does nothing before the overlay exists. Otherwise it only plays "Hidden" and keeps the
-        /// widget for reuse.
+            overlay.Position = pos;
+            overlay.RunAnimation("Start");
+        }
+
+        /// <summary>
+        /// Does nothing before the first overlay exists. Otherwise it only plays "Hidden" on every
+        /// overlay and keeps the widgets for reuse.
         /// </summary>
         private void StopCellHighlight()
         {
+            // The extra overlays are only ever created after cellHighlight, so there is nothing
+            // to hide while it is null.
             if (cellHighlight == null)
                 return;
 
             cellHighlight.RunAnimation("Hidden");
+            foreach (var overlay in extraCellHighlights)
+            {
+                overlay.RunAnimation("Hidden");
+            }
         }
 
         /// <summary>
